The modal components in the category response all carry an id, a type and a props object, yet they have nothing in common as types. Code that wants to go through them has to repeat itself for each class. A component the response never supplied is also hard to tell from a real one, because it exists anyway with everything null. Make it possible to hold the components in one collection, read id, type and props uniformly, keep only those that were filled in, and find one by id. Existing members and serialized output must stay as they are.

The comment at the head of the file describes the pattern: each component pairs a string id and type with a props object. SmartPublishHeader, StructStep0, StructStep1, StructRiskwarning, StructFakecredit, Foodsecurity and Feedbacksubmit_Caterrorwarning all follow it. But the pattern lives only in that comment. Each class is declared with no base type and no interface, so as far as the compiler is concerned the seven have nothing in common except object.

The cost falls on whoever reads them. To ask which component has a given id, a reader has to write the same comparison seven times, once per class, or fall back on reflection. A list of mixed components can only be a list of object, and then every element needs a cast before its id can be read. Every additional component means another branch in each such place.

The second half of the need comes from how these objects are created. The Components class starts each of its properties with a fresh instance, for example a new StructStep0, so a null check on the component says nothing about whether the response contained it. What does reveal it is the content: the header comment says that strings and objects stay null until other code assigns them. An instance nobody has filled has a null id, a null type and null props.

So I want one interface, IOpenModalComponent, with read-only id, type and props, and a small static class of extension methods that work on it. The methods answer three questions: is this component filled, which ones in a collection are filled, and which one has this id.

The id and type properties already have the right names and the right string type, so each class satisfies those two interface members without any further code. The props property does not match, because its type differs in every class: Props, Props1, Props2 and so on. An interface member of type object is not satisfied by a property of a more specific type, so each class needs one explicit implementation that hands back its own props object. The public, strongly typed props property stays in place, and code that holds the concrete class keeps seeing that one.

The obvious alternative is a generic base class holding id, type and props, with the seven classes deriving from it. It would remove more repetition, but it would move the properties from the class that declares them today into a parent. Serializers and reflection code can list inherited members in a different position from declared ones, so the order of members in written output might shift. These are response models, so I do not want to take that risk for the sake of fewer lines. With an interface, every property stays declared where it is now.

A generic interface with a type parameter for the props is another candidate. It would avoid the explicit implementation, but a mixed collection would then have to be spelled with object as the type argument and would depend on variance to accept the components. The plain interface reads better at the place of use, and one short line per class is a fair price for it.

Serialization also decides the form of the rest. Had I put a computed IsFilled property on each component, common serializers would probably start writing it out as an additional member. An extension method is not a member of the component at all, and an explicitly implemented interface property is not public on the class, so serializers that look at public properties do not pick it up. If some part of the program is configured to include non-public members, that still has to be checked.

For a first example, take a new SmartPublishHeader that nobody has touched. Today the simplest test available is whether the reference is null, and it is not, so the object looks present. Under the new code IsFilled finds id, type and props all null and returns false, and Filled leaves the object out of its results. Once id is set to "header_1", IsFilled returns true, and FindById with "header_1" on a collection containing it returns that same instance.

For a second example, take a StructStep0 whose props is a new Props1 while id and type are still null. IsFilled returns true, because an assigned props object is evidence that something was supplied even when the object says nothing more. FindById with null, however, must not return it. Without a guard, null would equal null and the lookup would hand back whichever filled component happened to lack an id, so FindById requires the component's own id to be non-null before comparing. The comparison itself is the ordinary string equality, so it is case-sensitive.

The components in a collection can also be null. Their properties on Components can be set, and a response holding an explicit null could probably overwrite the default instance. A missing component and an unfilled one mean the same thing to a reader here, so IsFilled returns false for null, and Filled and FindById skip such entries as a result. When nothing matches, FindById returns null. If two components share an id, the first in the collection's order is returned.

Foodsecurity also has a _ref next to its id. I keep that out of the shared shape, since it does not belong to the id, type and props trio that the header comment gives for every component. The consequence is that a Foodsecurity with only _ref assigned counts as unfilled, and the summary on IsFilled names exactly the three values it looks at, so the rule is explicit.

The header comment needs attention too. It says the file contains plain data classes with no behaviour and that nothing here checks values. With query methods next to the models that would no longer be true, so the comment has to confine the statement to the data classes and mention the interface and the queries. What it says about strings, objects and bools keeping their defaults remains correct, and IsFilled depends on it. The lazy Filled method also needs an import for the generic collection interface, which the standard library provides.

Tests should put one instance of each of the seven classes into a single IOpenModalComponent array, which proves the shared shape by compiling, and check that the interface's props is the same reference as the typed one. Beyond that they should pin down an untouched component, one with only props assigned, a null entry, a lookup with null, a lookup that finds nothing, and a duplicated id. A comparison of serialized output for a filled Foodsecurity before and after, using whichever serializer the program relies on, would guard the promise that the written form does not move.

@@ -1,12 +1,77 @@
 /*
- * Plain data classes with public get/set properties and no behaviour, in which each component
- * pairs a string id and type with a props object. Nothing here sets or checks values, so strings
- * and objects stay null, and bools stay false, until other code assigns them.
+ * Plain data classes with public get/set properties, in which each component pairs a string id
+ * and type with a props object. The data classes neither set nor check values, so strings and
+ * objects stay null, and bools stay false, until other code assigns them. IOpenModalComponent is
+ * the shape the components share, and OpenModalComponentQueries reads them through it.
  */
+using System.Collections.Generic;
+
 namespace My.Model.HtmlDetail.SelectCategoryResponse
 {
-    public class SmartPublishHeader
-    {
+    /// <summary>
+    /// What every modal component has in common, so that components of different classes can be
+    /// held in one collection and read the same way.
+    /// </summary>
+    public interface IOpenModalComponent
+    {
+        string id { get; }
+
+        string type { get; }
+
+        /// <summary>
+        /// Typed object because each component class has its own props class.
+        /// </summary>
+        object props { get; }
+    }
+
+    /// <summary>
+    /// Kept as methods outside the components, so that the components gain no public property
+    /// that a serializer would write.
+    /// </summary>
+    public static class OpenModalComponentQueries
+    {
+        /// <summary>
+        /// True once id, type or props is assigned; false for null and for an untouched component.
+        /// </summary>
+        public static bool IsFilled(this IOpenModalComponent component)
+        {
+            return component != null
+                && (component.id != null || component.type != null || component.props != null);
+        }
+
+        public static IEnumerable<IOpenModalComponent> Filled(this IEnumerable<IOpenModalComponent> components)
+        {
+            foreach (IOpenModalComponent component in components)
+            {
+                if (component.IsFilled())
+                {
+                    yield return component;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the first component with the given id, or null if there is none. A component
+        /// without an id is never returned, not even for a null id.
+        /// </summary>
+        public static IOpenModalComponent FindById(this IEnumerable<IOpenModalComponent> components, string id)
+        {
+            foreach (IOpenModalComponent component in components.Filled())
+            {
+                if (component.id != null && component.id == id)
+                {
+                    return component;
+                }
+            }
+
+            return null;
+        }
+    }
+
+    public class SmartPublishHeader : IOpenModalComponent
+    {
+        object IOpenModalComponent.props => props;
+
         public string id { get; set; }
 
         public Props props { get; set; }
@@ -22,8 +87,10 @@
     {
     }
 
-    public class StructStep0
-    {
+    public class StructStep0 : IOpenModalComponent
+    {
+        object IOpenModalComponent.props => props;
+
         public string id { get; set; }
 
         public Props1 props { get; set; }
@@ -35,8 +102,10 @@
     {
     }
 
-    public class StructStep1
-    {
+    public class StructStep1 : IOpenModalComponent
+    {
+        object IOpenModalComponent.props => props;
+
         public string id { get; set; }
 
         public Props2 props { get; set; }
@@ -48,8 +117,10 @@
     {
     }
 
-    public class StructRiskwarning
-    {
+    public class StructRiskwarning : IOpenModalComponent
+    {
+        object IOpenModalComponent.props => props;
+
         public string id { get; set; }
 
         public Props3 props { get; set; }
@@ -61,8 +132,10 @@
     {
     }
 
-    public class StructFakecredit
-    {
+    public class StructFakecredit : IOpenModalComponent
+    {
+        object IOpenModalComponent.props => props;
+
         public string id { get; set; }
 
         public Props4 props { get; set; }
@@ -74,8 +147,10 @@
     {
     }
 
-    public class Foodsecurity
-    {
+    public class Foodsecurity : IOpenModalComponent
+    {
+        object IOpenModalComponent.props => props;
+
         public string id { get; set; }
 
         public Ref _ref { get; set; }
@@ -116,8 +191,10 @@
     {
     }
 
-    public class Feedbacksubmit_Caterrorwarning
-    {
+    public class Feedbacksubmit_Caterrorwarning : IOpenModalComponent
+    {
+        object IOpenModalComponent.props => props;
+
         public string id { get; set; }
 
         public string type { get; set; }
